When a week view is given a binding context that is not a week (for example when it is cleared to null on reuse), it stays bound to the previous week and keeps showing that week's days. Clearing or replacing the context with something else should leave the grid empty instead.

Today OnBindingContextChanged returns early whenever BindingContext is not a ViewModels.Week. It never touches the binding that an earlier context set up on DaysProperty. That binding was created with the old model as its explicit source, so it keeps feeding the old week's Days collection. If a week view is reused, or its context is set to null, the grid keeps every Day child from the previous week. The early return also skips base.OnBindingContextChanged, so children never hear about the change.

The fix belongs in that early branch. It should remove the binding on DaysProperty, reset the property with ClearValue, and still call the base method. Binding Days to something empty would be less direct. ClearValue returns Days to its default of null and fires the propertyChanged callback, so the usual rebuild path runs. That path already clears the grid first.

This exposes a second gap. daysChanged enumerates control.Days with a foreach and never checks it. With Days reset to null, it would throw a NullReferenceException after clearing the children and adding the columns. So daysChanged needs to stop when control.Days is null, just after it clears the column definitions and children. The grid is then left with no columns and no children. The null-valued Days is deliberate here, not a stray input, which is why the check sits after the clearing and not before it.

Take a view bound to a week with five day models whose context is then set to null. Today the five Day children stay in place and Days still points at the old collection. After the change, Days becomes null, daysChanged runs, the grid ends with zero columns and zero children, and nothing throws. Binding a new ViewModels.Week afterwards still goes through SetBinding and rebuilds as before. A test should pin down both transitions: a week, then null, then another week.

@@ -34,9 +34,13 @@
 
 		protected override void OnBindingContextChanged()
 		{
-			// Any other binding context returns before the base call and leaves Days unbound.
+			// Any other binding context, including null, drops the binding to the previous week
+			// and resets Days, so the grid no longer shows that week's days.
 			if (!(BindingContext is ViewModels.Week model))
 			{
+				RemoveBinding(DaysProperty);
+				ClearValue(DaysProperty);
+				base.OnBindingContextChanged();
 				return;
 			}
 
@@ -56,6 +60,13 @@
 			// weekday in Calendar.WeekdaysWithTest.
 			control.main.ColumnDefinitions = new ColumnDefinitionCollection();
 			control.main.Children.Clear();
+
+			// Without a collection of days, for example after the binding context is cleared, the
+			// grid stays empty.
+			if (control.Days == null)
+			{
+				return;
+			}
 
 			for (var i = 0; i < Models.Calendar.NumberOfWeekdaysWithTest; ++i)
 			{
